If any step of the test start fails (the BepInEx folder, the edited .cfg, the content packs, loading the plug-in, waking the game), only the first test sees the real exception. Every later test finds the start already marked done and runs against a half-started game. Those tests then fail with unrelated assertion or null errors, and nothing says why.

A failed start should be remembered. It should name the step that broke and carry the log lines written during that step. Every later test should fail fast with that same cause, so a broken boot reads as one problem and not dozens.

Today `Boot.Start` guards itself with one flag, `s_started`, and sets it to true before doing any work. It then subscribes to the loader's log, initialises the chainloader on `Root`, writes `EditedConfig` to `ConfigFile`, lays out the packs, loads the plug-in assembly and wakes the world. Each of those is a plain call with nothing around it. If one of them throws, the exception escapes from that first `Start`, but the flag is already set. The next caller sees `s_started == true` and returns at once, as though the game were up.

The callers are many. Test classes such as the load and pack tests call `Boot.Start()` in their constructors, and `Run`, `Spawn` and `Content.Build` call it too. Only one test in the whole run gets the real failure. Every later test runs against whatever half-built state was left behind. Take a load test that checks for a line starting with "TelneRex 0.5.25 loaded (pieces folder: ". It fails as an ordinary assertion if the plug-in never loaded. A spawn test would trip `Assert.NotNull(p)` on a missing prefab, or a null `ZNetScene.instance`. Those messages point at the test, not at the boot, and because the test order is not fixed, the one test carrying the true cause can be anywhere in the report.

A concrete case shows the difference. Suppose writing `vrh_pack.json` under the "good" pack throws an `IOException` inside `Packs`. Today the first test's constructor fails with that `IOException` and its stack trace. The second test class's constructor returns silently, and its first assertion fails on something unrelated. After the change, the first caller gets an `InvalidOperationException` whose message begins "Boot failed at the content packs: IOException: ", with the original exception as the inner one. The second caller, and every one after it, gets "The game did not start, so this test cannot run. Boot failed at the content packs: IOException: …", also with the cause attached. The report then reads as one fault repeated, which is what it is.

I want four states, not one flag: not started, starting, started and failed. A stored failure goes with the fourth. Keeping "starting" separate matters because the present flag does a second job. A nested `Start` made while the start is still running returns at once instead of starting over. It is probably not hit today, but waking the world or loading the plug-in could call back into a helper that calls `Start`. I do not want the fix to turn that into recursion. So `Starting` and `Started` both return early, exactly as the single flag did. `Failed` throws, and only a start that runs to the end moves to `Started`.

The other place a failure must be recorded is the state itself. I could leave the flag alone and just catch and rethrow in the first call. But then the second call still returns silently, and that is the whole problem. I could also reset the flag on failure so the next test retries. That would be worse. The plug-in's state is static and its pieces are built once per process, as the comment above the collection setting says. A second attempt after a half-run first one would hit already-initialised loader state, or packs already on disk. It would fail with a new, misleading error, or succeed into an inconsistent world. Remembering the first failure and replaying it is the honest choice.

Naming the step is what makes the failure readable. A private helper takes a short description and an action, notes how long `Log` is before the action runs, and runs it. If the action throws, it wraps the exception with the step name, the exception type and message, and the log lines written since that mark. The loader and the plug-in both log through the handler that `Start` subscribes first. So when loading the plug-in fails, the lines it wrote on the way down are probably the best clue, and they now travel in the message. I take the lines from `Log` the same way `Logged` does, under the lock with `Skip(from)`, but I keep the level with each line because a warning or error level is part of the clue.

The log can be long, since the plug-in writes a line per piece or pack. So the message keeps only the last lines of the step, with a fixed cap. It says how many earlier lines it left out, so nobody mistakes a trimmed list for the whole story. The full log is still in `Boot.Log` for anyone who wants it.

The subscription itself stays outside the guarded steps and keeps its present form. It has to be in place before the first step so that step's lines are captured. It is also the one thing that should happen exactly once whatever follows. It still happens under the new `Starting` state, just as it ran after `s_started` was set before.

The order of the five steps, their arguments and `EditedConfig` stay exactly as they are, so a successful start behaves the same as today. The world is woken through a lambda, not a method group. That way the call stays exactly `World.Start()` whatever its signature turns out to be.

`Clear` needs one more line. It first destroys what the tests placed, then searches the scene for cloned pieces, and only at the end reaches `Run("goto …")`, which is the first thing in it to call `Start`. After a failed boot it would poke at a scene that never fully woke before reporting anything. Calling `Start` at its top means a failed boot is reported before any of that, with the same message every other helper gives. When the game is up, the extra call returns at once and `Clear` does exactly what it did.

I also expose whether the start finished, as a read-only property. A test or a fixture can then check it without triggering the throw, for example to skip work in a teardown. It reports true only for the `Started` state, so it is false before the start, during it and after a failure.

Nothing that callers rely on changes shape. `Start`, `Run`, `Spawn`, `Logged`, `Log`, `ConfigFile`, `EditedConfig`, `Clear` and the `Content` helpers keep their names and signatures. A healthy run produces the same log, the same single "TelneRex: 6 pieces built." line and the same console output. The only visible difference is on a broken start: the first exception is now an `InvalidOperationException` naming the step and wrapping the original, and later calls throw instead of returning. The new code needs `StringBuilder`, so the file gains `using System.Text;`. Everything else it uses, such as `Linq`'s `Skip`, `Select` and `ToList` and the lock on `Log`, is already in the file.

A test for this behaviour would be awkward inside the shared "Game" collection, because the start can only happen once per process and must succeed for everything else. What the helper must guarantee is the following. A throwing step leaves the state `Failed`. Each later `Start` throws a new exception whose inner exception is the stored one. The message names the step and carries only the lines logged during that step, trimmed to the cap with a count of what was dropped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using TelneRex;
 using UnityEngine;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Starts as the host does, once: a fresh BepInEx folder, the .cfg file as a user has edited it,
     /// content packs under plugins/ (packs are found once, on the first ObjectDB wake), the loader
-    /// loads the plug-in, then the game wakes.
+    /// loads the plug-in, then the game wakes. A start that fails is not tried again: the failure,
+    /// naming the step that broke and what was logged during it, is thrown to every later caller,
+    /// so no test runs on a half-started game.
     /// </summary>
     public static class Boot
     {
@@ -29,22 +32,77 @@
         /// <summary>Every log line since the start: level, then text.</summary>
         public static readonly List<KeyValuePair<string, string>> Log = new List<KeyValuePair<string, string>>();
         public static string ConfigFile { get { return Path.Combine(BepInEx.Paths.ConfigPath, Plugin.PluginGuid + ".cfg"); } }
-        private static bool s_started;
+        /// <summary>How many of a failed step's last log lines its failure message carries.</summary>
+        private const int FailureLogLines = 20;
+
+        private enum Stage { NotStarted, Starting, Started, Failed }
+
+        private static Stage s_stage = Stage.NotStarted;
+        private static Exception s_failure;
+
+        /// <summary>Whether the start ran to the end: false before it, while it runs and after a failed one.</summary>
+        public static bool Started { get { return s_stage == Stage.Started; } }
 
         public const string EditedConfig =
             "[Materials]\nDumpMaterials = true\nFilter = Bilinear\nValueNoise = false\n\n" +
             "[Seating]\nSeatLower = 0.2\n\n[Test (Admin A/B)]\nFloorQuarterRotatedOverlap = true\n";
 
+        /// <summary>
+        /// Starts the game if it has not been started. Returns at once once it is up, or while it is
+        /// starting; throws the first start's failure again if that start broke.
+        /// </summary>
         public static void Start()
         {
-            if (s_started) return;
-            s_started = true;
+            if (s_stage == Stage.Started || s_stage == Stage.Starting) return;
+            if (s_stage == Stage.Failed)
+                throw new InvalidOperationException("The game did not start, so this test cannot run. " + s_failure.Message, s_failure);
+            s_stage = Stage.Starting;
             BepInEx.Logging.Logger.Logged += (level, text) => { lock (Log) Log.Add(new KeyValuePair<string, string>(level, text)); };
-            Chainloader.Initialize(Root);
-            File.WriteAllText(ConfigFile, EditedConfig);
-            Packs();
-            Chainloader.Load(typeof(Plugin).Assembly);
-            World.Start();
+            try
+            {
+                Step("the BepInEx folder", () => Chainloader.Initialize(Root));
+                Step("the edited .cfg file", () => File.WriteAllText(ConfigFile, EditedConfig));
+                Step("the content packs", Packs);
+                Step("loading the plug-in", () => Chainloader.Load(typeof(Plugin).Assembly));
+                Step("waking the game", () => World.Start());
+                s_stage = Stage.Started;
+            }
+            catch (Exception e)
+            {
+                s_failure = e;
+                s_stage = Stage.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the start; if it throws, throws instead a failure that names the step and
+        /// carries the last lines logged while it ran.
+        /// </summary>
+        private static void Step(string what, Action action)
+        {
+            int from;
+            lock (Log) from = Log.Count;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                List<string> lines;
+                lock (Log) lines = Log.Skip(from).Select(kv => kv.Key + " " + kv.Value).ToList();
+                var message = new StringBuilder();
+                message.Append("Boot failed at ").Append(what).Append(": ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+                if (lines.Count > 0)
+                {
+                    message.Append("\nLogged during the step:");
+                    if (lines.Count > FailureLogLines)
+                        message.Append("\n  (").Append(lines.Count - FailureLogLines).Append(" earlier lines left out)");
+                    foreach (string line in lines.Skip(Math.Max(0, lines.Count - FailureLogLines)))
+                        message.Append("\n  ").Append(line);
+                }
+                throw new InvalidOperationException(message.ToString(), e);
+            }
         }
 
         /// <summary>The packs the pack tests look at.</summary>
@@ -100,6 +158,7 @@
         /// <summary>Removes what the tests placed, so the next test starts from the empty world.</summary>
         public static void Clear()
         {
+            Start();
             foreach (GameObject go in s_placed) UnityEngine.Object.Destroy(go);
             s_placed.Clear();
             foreach (Piece p in UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
